The splash scene always waits a random 2 to 3 seconds before it moves on to the profile or terms-of-use scene, because those bounds are fixed where the wait instruction is built. Anyone who builds the scene (for quick iteration, automated runs, or a longer logo display) cannot shorten or lengthen the pause without editing the scene code. The splash build should also accept the wait bounds in seconds, including zero to move on at once. Bounds that make no sense should be rejected before anything is built. The existing parameterless build and its 2 to 3 second behaviour must stay exactly as they are.

Today `SplashScene.Build()` makes the logo canvas and a `SplashNext` object whose `Conditions` component holds two branches, both made by `NextScene`. `NextScene` creates an `InstructionCommonTimeWaitRandom` and sets its `m_MinSeconds` and `m_MaxSeconds` to `new PropertyGetDecimal(2f)` and `new PropertyGetDecimal(3f)`. Then it adds the `InstructionLoadUIScene`. The literals live inside the private helper, and nothing between `Build` and `NextScene` carries a value for them. So the only way to get a different pause is to change the code. The comment above those lines even states the fixed 2 and 3 seconds as a fact of the scene.

The scene is registered as `EngineHost.RegisterScene("Assets/Scenes/Splash.unity", SplashScene.Build)`, a method group, and the delegate it converts to probably takes no arguments. That rules out simply giving `Build` two optional parameters. A method with optional parameters does not convert to a parameterless delegate, so the registration would stop compiling. Instead I keep `Build()` as it is to callers and make it forward to a new overload, `Build(float minSeconds, float maxSeconds)`. A parameterless delegate still resolves to the parameterless overload, so the registration keeps getting the scene it gets now. The default bounds become two public constants, `DefaultMinSeconds = 2f` and `DefaultMaxSeconds = 3f`, so the old values keep a name and the parameterless overload documents itself. `NextScene` gains the two floats and passes them straight into the `PropertyGetDecimal` values. The branch list in the overload passes the same pair to both branches. The TOC-accepted branch and the else branch should not wait differently, so both use one pair.

I considered a single "skip the wait" flag that would build an `InstructionList` holding only the load instruction. That needs the list constructed with one instruction, which this file does nowhere else. A zero-to-zero wait gets the same "go on at once" effect through the path already in use. Two bounds also cover the longer-display case, which a flag does not.

Validation matters because the bounds end up as serialized values on an instruction, and a bad pair would only show up at runtime as odd or endless waits. In the new overload, `minSeconds` must be at least 0 and `maxSeconds` at least `minSeconds`, and neither may be infinite. I write the comparisons as `!(minSeconds >= 0f)` and `!(maxSeconds >= minSeconds)` so that NaN, which fails every comparison, is rejected too. A plain `minSeconds < 0f` would let NaN through. On failure it throws `System.ArgumentOutOfRangeException` naming the parameter. The checks come first in the overload, before `Layout.Object("SplashCanvas")`, so a rejected call leaves no half-built scene behind.

The type must be written as `System.ArgumentOutOfRangeException` rather than importing `System`. The file calls `Object.FindObjectsOfType` in `MainScene`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and stop compiling.

Some comments become wrong and need fixing. The one above `Build` says only "after a short wait", and it now gives the default bounds. The `NextScene` summary now says the wait runs from `minSeconds` to `maxSeconds`. The comment on the two `Layout.Set` calls no longer says 2 and 3 and notes that `Build` has already checked the values. The class summary, which describes the splash scene as picking the next UI scene, also mentions that the wait bounds can be passed to `SplashScene.Build`.

For examples: the registered `SplashScene.Build` path today yields `m_MinSeconds` 2 and `m_MaxSeconds` 3 on both branches' waits. After the change it calls `Build(2f, 3f)` and yields exactly the same two values and the same objects in the same order. `Build(0f, 0f)` cannot be expressed today. After the change both branches get a wait of 0 to 0 seconds, so the scene load follows at once. `Build(3f, 1f)` throws `ArgumentOutOfRangeException` for `maxSeconds` before `SplashCanvas` exists. `Build(-1f, 2f)` throws for `minSeconds`.

A test should build with no arguments and check that both branches' waits read 2 and 3. It should build with 0 and 0, and with 5 and 8, and check that both branches carry the given values. It should check that negative, reversed, NaN and infinite bounds throw and create no `SplashCanvas` or `SplashNext` object. It is also worth compiling the existing scene registration to confirm that the method group still binds to the parameterless overload.

@@ -17,15 +17,34 @@
 /// Builds five menu scenes in code. Each Build makes GameObjects through Layout and Menus, adds the
 /// game's components and fills their serialized fields with (field name, value) pairs. It activates
 /// objects once their children and fields are in place. The splash scene chains GameCreator
-/// Conditions, Branches and Instructions to pick the next UI scene. The TOC, profile and main
+/// Conditions, Branches and Instructions to pick the next UI scene after a random wait, whose
+/// bounds can be passed to SplashScene.Build. The TOC, profile and main
 /// scenes hang MenuScreens under a menu manager and give each screen's buttons to its controller.
 /// Field names are passed as strings, so they must match the components' field names exactly.
 /// </summary>
 public static class SplashScene
 {
-    // The logo, then GameCreator Conditions: TOC accepted -> profile scene, else -> TOC scene, each after a short wait.
-    public static void Build()
-    {
+    // The wait bounds used by the parameterless Build, in seconds.
+    public const float DefaultMinSeconds = 2f;
+    public const float DefaultMaxSeconds = 3f;
+
+    // The logo, then GameCreator Conditions: TOC accepted -> profile scene, else -> TOC scene, each
+    // after a random wait between DefaultMinSeconds and DefaultMaxSeconds.
+    public static void Build()
+    {
+        Build(DefaultMinSeconds, DefaultMaxSeconds);
+    }
+
+    // The same scene with the wait bounds given in seconds, for example 0 and 0 to go on at once.
+    // Both must be finite, minSeconds at least 0 and maxSeconds at least minSeconds; otherwise it
+    // throws ArgumentOutOfRangeException before any object is made.
+    public static void Build(float minSeconds, float maxSeconds)
+    {
+        if (!(minSeconds >= 0f) || float.IsInfinity(minSeconds))
+            throw new System.ArgumentOutOfRangeException(nameof(minSeconds), minSeconds, "The splash wait must start at a finite number of seconds, at least 0.");
+        if (!(maxSeconds >= minSeconds) || float.IsInfinity(maxSeconds))
+            throw new System.ArgumentOutOfRangeException(nameof(maxSeconds), maxSeconds, "The splash wait must end at a finite number of seconds, no earlier than it starts.");
+
         // The splash canvas is built by hand with its own RectTransform and Canvas instead of
         // Menus.Canvas; it has no menu manager or screens, only the logo text.
         GameObject canvas = Layout.Object("SplashCanvas");
@@ -39,8 +58,8 @@
         // an empty ConditionList, so it is the "else" case that sends the player to the TOC scene.
         Conditions conditions = Layout.Add<Conditions>(next, ("m_Branches", new[]
         {
-            NextScene(new ConditionList(new ConditionTOCAccepted()), UIScene.PROFILE),
-            NextScene(new ConditionList(), UIScene.TOC)
+            NextScene(new ConditionList(new ConditionTOCAccepted()), UIScene.PROFILE, minSeconds, maxSeconds),
+            NextScene(new ConditionList(), UIScene.TOC, minSeconds, maxSeconds)
         }));
         // OnStart receives the Conditions component on the same object as its action, so the
         // branch check is started by that trigger and not by any input.
@@ -49,16 +68,16 @@
     }
 
     /// <summary>
-    /// Each branch holds one InstructionList: first a random wait, then loading the given UIScene,
-    /// in that order, so the load follows the wait.
+    /// Each branch holds one InstructionList: first a random wait of minSeconds to maxSeconds,
+    /// then loading the given UIScene, in that order, so the load follows the wait.
     /// </summary>
-    static Branch NextScene(ConditionList conditions, UIScene scene)
+    static Branch NextScene(ConditionList conditions, UIScene scene, float minSeconds, float maxSeconds)
     {
         InstructionCommonTimeWaitRandom wait = new InstructionCommonTimeWaitRandom();
-        // The two PropertyGetDecimal values bound the random wait: at least 2 and at most 3
-        // seconds.
-        Layout.Set(wait, "m_MinSeconds", new PropertyGetDecimal(2f));
-        Layout.Set(wait, "m_MaxSeconds", new PropertyGetDecimal(3f));
+        // The two PropertyGetDecimal values bound the random wait: at least minSeconds and at most
+        // maxSeconds, both already checked by Build.
+        Layout.Set(wait, "m_MinSeconds", new PropertyGetDecimal(minSeconds));
+        Layout.Set(wait, "m_MaxSeconds", new PropertyGetDecimal(maxSeconds));
         InstructionLoadUIScene load = new InstructionLoadUIScene();
         Layout.Set(load, "_uiScene", scene);
         Branch branch = new Branch();
